A status message reported by the export filter model while nobody is subscribed is lost, so a view that attaches late cannot show what the model is doing. The most recent status text and title should be readable from the model at any time, with existing notifications unchanged.

StatusGeaendert takes a text and a title and does one thing with them: if StatusGeaendertEvent has a subscriber, it raises the event. If the event is null, both strings are dropped. The model keeps no trace of them, so the event is the only way to learn the status, and only for someone who is attached at that moment. NcExportFilterView attaches its handler with += to a model it holds, so anything reported before that point never reaches it.

I want the model to remember the latest text and title and offer them as two read-only properties. The alternative would be to replay the last message when a handler is added, using custom event accessors. That would give existing subscribers a call they do not get today, possibly before they are ready for it. A property leaves the choice to the reader and keeps the delegate, the event and its arguments as they are. The setters stay out of reach, because only the reporting method should decide what the current status is.

The values have to be stored outside the null check, otherwise the case that matters would still lose them. Storing first also means that a handler reading the properties during the event sees the message it is being told about, and that a handler that throws does not leave an older status behind. Both values are overwritten every time, so a message with a null title clears the previous title rather than pairing it with the wrong text. Before the first message both are null, which the comment should say.

Take a call with "Lese Artikel" and "Export" and no subscriber: today nothing remains of it, afterwards the properties return exactly those two strings. If "Fertig" with a null title follows, they return "Fertig" and null. A test should pin down both steps, the initial nulls, and that a subscriber still receives each message once with the same arguments.

@@ -33,8 +33,28 @@
         private NcTkProp mTkProp;
         private NcTkProp mTkPropAutomatisiert;
 
+        private string mLetzterStatusText;
+        private string mLetzterStatusTitel;
+
         public delegate void NdStatusGeaendert( string pStatusText, string pStatusTitel );
         public event NdStatusGeaendert StatusGeaendertEvent;
+
+        /// <summary>
+        /// Text of the most recent status message, also if nobody was subscribed when it was
+        /// reported; null before the first message.
+        /// </summary>
+        public string LetzterStatusText
+            {
+            get { return mLetzterStatusText; }
+            }
+
+        /// <summary>
+        /// Title belonging to LetzterStatusText; null if that message had no title.
+        /// </summary>
+        public string LetzterStatusTitel
+            {
+            get { return mLetzterStatusTitel; }
+            }
 
         protected bool Automatisiert
             {
@@ -115,6 +135,9 @@
 
         protected void StatusGeaendert( string pStatusText, string pStatusTitel )
             {
+            mLetzterStatusText = pStatusText;
+            mLetzterStatusTitel = pStatusTitel;
+
             if( StatusGeaendertEvent != null )
                 {
                 StatusGeaendertEvent( pStatusText, pStatusTitel );
